The raster image test only ever caches one valid field: the earlier sample is always missing, and only the last image is opened. A layer that handed the same picture to every time step would pass. Within that image, three of the four columns are sampled, all at half height. I want the test to cover two valid fields saved in one go as well as a missing one followed by a valid one. Every valid sample's cached image should be checked in all its columns and in both rows, and every existing check should stay.

The test saves two samples ten minutes apart, a missing one and one rising from 0 in the west to 3 in the east. It then reads the layer's result and opens the image named by the last entry. The validities of both entries are compared, but the only pixels looked at belong to the later one. That is sound for a missing field, which has no picture worth checking, but it leaves the link between a sample and its own image untested.

The gap is easy to see with a wrong implementation in mind. Suppose the cache wrote a single picture and every entry carried its file name. With a missing sample first, the present assertions cannot notice, because the first entry's ImageFileName is never used. Two valid fields with different contents are needed to expose it.

For the earlier field I choose the values 3, 2, 1, 0, the mirror of the later one. No column then has the same value in both fields, so a swapped or shared image fails at the very first column. If the earlier entry pointed at the later picture, column 0 would be expected red, 255, 0, 0, and would come out blue, 0, 0, 255. A constant earlier field would be weaker, since it would share one column's colour with the rising field.

I turn the test into a theory over the earlier field's column values, with an empty array standing for the missing sample. A separate second test would repeat the grid, scale, layer, host start and cache wait for the sake of one different sample. The two cases differ only in what is saved first and what is expected back, so a parameter fits. The empty array also avoids passing null. The test method keeps its name, though each case will now be reported with its argument.

The sampling has its own weak spot. Today the pixels are taken at one eighth, three eighths and seven eighths of the width, so column 2 is never read, and all three are taken at half the height. On a grid of two rows that is where the rows meet, which says little about either row. I sample all four column centres at a quarter, a half and three quarters of the height. Keeping the half preserves the existing checks, and the other two heights should fall inside the two rows.

The expected colours follow from the arithmetic already in the test. The scale runs from blue to red and the layer's Maximum is 3, so each step of 1 moves 85 from blue to red. Value 1 gives 85, 0, 170, exactly as asserted now, and 0 and 3 give pure blue and pure red. Value 2, which nothing checks at present, gives 170, 0, 85. Computing the colour from the value lets one helper serve both fields, and comparing a whole row of columns at once shows on failure which column is off. `Color.FromArgb` with three components is fully opaque, so its ARGB value matches that of the named colours used so far.

Both rows still hold the same value in each column. Giving them different values would also pin which way up the image is drawn, but that rests on how the layer maps the grid's vertical index to the picture, and that would have to be checked first. I leave it out rather than write a guess into an assertion.

The sample times stay as they are, ten minutes apart with the later one at `time`, so the compute notice covers the same span as before and the service should report two entries in both cases. The wait for the XML file is unchanged as well. The one thing I rely on is that both images are in place by the time that file exists. The present test already assumes this for the later image, and since both samples are saved in one call it probably holds for the earlier one too. If it did not, opening the first image would fail loudly rather than pass by accident.

A few comments have to follow. The header describes only a missing field followed by a rising one, and the note on the compute notice speaks of a span from the missing sample to the valid one. Neither is true of the new case, so both should speak of the earlier and later field. What the theory must pin down is then clear: the validity of each entry, and the colours of each valid entry's own image.

@@ -1,8 +1,8 @@
 /*
  * Starts a host on a 2×4 grid, a spatial series, a two-colour scale and a proactively cached WMS
- * raster layer. As a model would, it saves a missing field and then a field rising from west to
- * east, then waits for the cache to be written. It checks the validities the layer service reports
- * and the colours of the cached PNG.
+ * raster layer. As a model would, it saves an earlier field, missing or falling from west to east,
+ * and then a rising one, and waits for the cache to be written. It checks the validities the layer
+ * service reports and the colours of the cached PNG of each valid field.
  */
 using System.Drawing;
 using FendaVia.Em2s;
@@ -23,8 +23,11 @@
     /// <summary>The raster images of spatial series (System.Drawing through libgdiplus).</summary>
     public class RasterImageTests
     {
-        [Fact]
-        public async Task WmsRasterLayerCachesAPngOfTheSavedFieldInTheColoursOfTheScale()
+        // Takes the column values of the earlier field from west to east; none means a missing field.
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 3, 2, 1, 0 })]
+        public async Task WmsRasterLayerCachesAPngOfTheSavedFieldInTheColoursOfTheScale(int[] earlier)
         {
             // Two rows by four columns; the four columns give the colour bands sampled below.
             var grid = new RectangularRegularySpacedSpatialGrid { Name = "Grid", Rows = 2, Columns = 4, HorizontalFirstPoint = 2, VerticalFirstPoint = 48, HorizontalIncrement = 0.1, VerticalIncrement = 0.1 };
@@ -36,18 +39,15 @@
             {
                 var series = host.ServiceProvider.GetRequiredService<IExecutionEntityStore>().GetEntity<SpatialTimeSeries>(field.Id);
                 DateTime time = DateTimeHelper.UtcNowInSeconds.AddMinutes(-5);
-                // Indexed [x, y]; both rows of column x hold x, so the values run 0, 1, 2, 3 from
-                // west to east.
-                var value = new SpatialField(4, 2);
-                for (int x = 0; x < 4; x++)
-                {
-                    value[x, 0] = value[x, 1] = x;
-                }
-                // Saved as a model saves its output: a missing field, then one rising from west (0) to east (3).
+                int[] later = { 0, 1, 2, 3 };
+                var first = earlier.Length == 0
+                    ? InfluxDataSampleHelper.CreateMissing<SpatialField>(time.AddMinutes(-10))
+                    : InfluxDataSampleHelper.CreateRaw(time.AddMinutes(-10), CreateField(earlier));
+                // Saved as a model saves its output: the earlier field, then one rising from west (0) to east (3).
                 using (var dispatcher = host.ServiceProvider.GetRequiredService<IComputeDispatcherFactory>().Create("Rain model"))
                 {
-                    series.Source.SaveDataSamples(new[] { InfluxDataSampleHelper.CreateMissing<SpatialField>(time.AddMinutes(-10)), InfluxDataSampleHelper.CreateRaw(time, value) });
-                    // Appends a compute notice for the span from the missing sample to the valid
+                    series.Source.SaveDataSamples(new[] { first, InfluxDataSampleHelper.CreateRaw(time, CreateField(later)) });
+                    // Appends a compute notice for the span from the earlier sample to the later
                     // one; the dispatcher is disposed when the block ends.
                     dispatcher.AppendObservedCompute(time.AddMinutes(-10), time, series);
                 }
@@ -60,22 +60,44 @@
                 await ModuleHostRun.WaitUntilAsync(() => File.Exists(xml), TimeSpan.FromSeconds(10));
 
                 RasterImageResult result = host.ServiceProvider.GetRequiredService<ISpatialWmsRasterLayerService>().GetRasterData(layer.Id, time);
-                // Last is the valid sample, whose PNG is opened from the cache's Images folder.
-                using var image = new Bitmap(Path.Combine(cache, "Images", result.Data.Last().ImageFileName));
 
                 Assert.True(File.Exists(xml));
-                Assert.Equal(new[] { ClientDataSampleValidity.Missing, ClientDataSampleValidity.Valid }, result.Data.Select(d => d.Validity));
-                // Width/8, 3/8 and 7/8 are the centres of columns 0, 1 and 3. With the layer's
-                // Maximum of 3, column 0 sits at the blue end and column 3 at the red end. Column
-                // 1 is one third along, giving red 255/3 = 85 and blue 255·2/3 = 170.
-                Assert.Equal(Color.Blue.ToArgb(), image.GetPixel(image.Width / 8, image.Height / 2).ToArgb());
-                Assert.Equal(Color.FromArgb(85, 0, 170).ToArgb(), image.GetPixel(image.Width * 3 / 8, image.Height / 2).ToArgb());
-                Assert.Equal(Color.Red.ToArgb(), image.GetPixel(image.Width * 7 / 8, image.Height / 2).ToArgb());
+                Assert.Equal(new[] { earlier.Length == 0 ? ClientDataSampleValidity.Missing : ClientDataSampleValidity.Valid, ClientDataSampleValidity.Valid }, result.Data.Select(d => d.Validity));
+                // The PNG of each valid sample is opened from the cache's Images folder.
+                if (earlier.Length > 0)
+                {
+                    AssertColours(Path.Combine(cache, "Images", result.Data.First().ImageFileName), earlier);
+                }
+                AssertColours(Path.Combine(cache, "Images", result.Data.Last().ImageFileName), later);
             }
             finally
             {
                 host.Close();
             }
         }
+
+        // Indexed [x, y]; both rows of column x hold columns[x].
+        private static SpatialField CreateField(int[] columns)
+        {
+            var value = new SpatialField(4, 2);
+            for (int x = 0; x < 4; x++)
+            {
+                value[x, 0] = value[x, 1] = columns[x];
+            }
+            return value;
+        }
+
+        // Width/8, 3/8, 5/8 and 7/8 are the centres of the four columns. With the layer's Maximum
+        // of 3, each step of 1 is a third of the scale and moves 255/3 = 85 from blue to red.
+        private static void AssertColours(string path, int[] columns)
+        {
+            using var image = new Bitmap(path);
+            foreach (int y in new[] { image.Height / 4, image.Height / 2, image.Height * 3 / 4 })
+            {
+                Assert.Equal(
+                    columns.Select(v => Color.FromArgb(v * 85, 0, 255 - v * 85).ToArgb()),
+                    columns.Select((_, x) => image.GetPixel(image.Width * (2 * x + 1) / 8, y).ToArgb()));
+            }
+        }
     }
 }
